After a pinch, the finger that stays on the screen starts sending drag events again, with no drag begin before them, and sends a drag end when it lifts. Panning and snapping code is then fed a gesture it never saw start. A finger left over from a pinch should not drag until it is put down again, while putting a second finger back should still pinch.

The comment in OnEndDrag promises that once a pinch ends the other finger no longer drags, but nothing enforces it. When the count falls to one, the code resets isPinching, clears dragPointers and calls OnEndPinchAction. The remaining finger still gets move events from the event system, and OnDrag only checks isPinching, so it stores the position and forwards OnDragAction. When that finger lifts, OnEndDrag falls through to OnEndDragAction as well.

Take finger 0 dragging and finger 1 joining. Listeners get a begin for finger 0 and an end when the pinch starts. Finger 1 lifts, and finger 0 moves from (100, 100) to (140, 100). At present that move reaches OnDragAction with no begin, and lifting finger 0 gives a second end. The island movement controller listens to begin, drag and end, and the scroll snapping listens to begin and end, so both probably rely on the events being paired. With the new lines the pinch start leaves no dragging pointer, so neither the move nor the lift is forwarded.

The missing piece is knowing which pointer owns the drag that listeners were told about. I keep that in a nullable dragPointerId, set just before OnBeginDragAction and reset just before either OnEndDragAction. It is nullable because Unity uses -1 for the left mouse button, so the obvious sentinel would be a real pointer. A plain flag would be weaker: if a new finger starts a drag while the leftover one rests, the leftover finger's moves and lift would be mixed into that drag. Comparing ids keeps them apart.

I could instead ignore every pointer that is not in dragPointers, but the leftover finger would then stay unknown and a second finger could not resume the pinch. So OnDrag keeps recording its position and only withholds the callback. If finger 0 has moved and finger 1 comes back, the count is two and the pinch starts, now without an OnEndDragAction, since no drag is running. A leftover finger that has not moved at all since the pinch is still unrecorded, so a new finger starts an ordinary drag, exactly as today. I leave the clearing at pinch end alone, because it also drops any entry whose end event never arrived.

Listeners will notice two things. The hidden object scene takes OnDragAction without a begin, so it probably pans with the leftover finger today and will stop doing so, which is what the comment describes. Also, a drag whose begin never reached this component is no longer forwarded. Tests should pin down that a plain drag still gives begin, drag and end, that a leftover finger gives neither drag nor end, that returning a second finger after a move pinches without an extra end, and that a leftover finger lifting during a new finger's drag does not end that drag.

@@ -29,6 +29,11 @@
         public Action OnEndPinchAction = () => { };
 
         private readonly Dictionary<int, Vector2> dragPointers = new Dictionary<int, Vector2>();
+
+        /// <summary>
+        /// The pointer whose drag was announced with OnBeginDragAction and has not ended yet.
+        /// </summary>
+        private int? dragPointerId;
         private bool isPinching;
         private bool scrolledThisFrame;
         private bool isScrolling;
@@ -49,16 +54,22 @@
 
             if (dragPointers.Count > 1)
             {
-                // A second finger turns the running drag into a pinch.
+                // A second finger turns the running drag into a pinch. After an earlier pinch the
+                // first finger may be down without a running drag.
                 if (!isPinching)
                 {
                     isPinching = true;
-                    OnEndDragAction(eventData);
+                    if (dragPointerId.HasValue)
+                    {
+                        dragPointerId = null;
+                        OnEndDragAction(eventData);
+                    }
                 }
 
                 return;
             }
 
+            dragPointerId = eventData.pointerId;
             OnBeginDragAction(eventData);
         }
 
@@ -66,8 +77,13 @@
         {
             if (!isPinching)
             {
+                // A finger left over from a pinch is tracked for the next pinch but does not drag.
                 dragPointers[eventData.pointerId] = eventData.position;
-                OnDragAction(eventData);
+                if (eventData.pointerId == dragPointerId)
+                {
+                    OnDragAction(eventData);
+                }
+
                 return;
             }
 
@@ -99,7 +115,8 @@
 
             if (isPinching)
             {
-                // The pinch ends when the first finger lifts; the other finger no longer drags.
+                // The pinch ends when the first finger lifts; the other finger no longer drags
+                // until it is put down again.
                 if (dragPointers.Count <= 1)
                 {
                     isPinching = false;
@@ -110,7 +127,11 @@
                 return;
             }
 
-            OnEndDragAction(eventData);
+            if (eventData.pointerId == dragPointerId)
+            {
+                dragPointerId = null;
+                OnEndDragAction(eventData);
+            }
         }
 
         public void OnScroll(PointerEventData eventData)
